After a batch withdrawal of production plans, code that started the run has no way to learn what happened to each plan. An unconfirmed plan only gets a warning, and outside a nested transaction a plan that fails is skipped without a trace, so a run in which nothing was withdrawn looks like a complete success. Once VyraditPlan has run, a caller should be able to read which plans were withdrawn, which were left alone as unconfirmed, and which failed and with what exception. Each run reports only itself. Withdrawal, warnings and error handling stay as they are.

VyraditPlan walks RecordNumbers and gives every plan its own transaction: Begin, then VyradiPlanOne, then SetComplete, with End in the finally block. Three quite different things can happen to a plan along the way, and the method is void, so outside a nested transaction none of them reaches the code that started the run. The only trace there is the warning sent for an unconfirmed plan, and that is text for a user, not something a calling routine can act on.

The failure case is the weakest one. The catch takes an NrsException into ex, and its own comment says that outside a nested transaction the failed plan is swallowed and the loop goes on. Carrying on is a sensible choice for a batch, but ex is never used for anything. The unconfirmed case is blurred in another way: VyradiPlanOne is void and returns early, so VyraditPlan completes an empty transaction and cannot tell that return from a real withdrawal.

I want the run to keep its outcome on the object and offer it through three read-only properties: withdrawn plans, unconfirmed plans, and failed plans keyed by number with their exception. Changing the return type of VyraditPlan or adding an overload would be the obvious alternative. However, the tests refer to this class and to VyraditPlan by their names as strings, so the method is probably looked up by name somewhere, and a second method of that name could make such a lookup ambiguous. Leaving the signature alone and adding members beside it avoids that question.

To separate the first two outcomes, VyradiPlanOne has to say what it did. It is private, so turning it from void to bool affects only this class: false at the early return after the warning, true once PrepocetPoradiVyrazeni has been called. A bool is enough because the third outcome already arrives as an exception. For failures I keep the NrsException itself instead of just its text, so that the caller can decide what to show or inspect.

The moment of recording matters. SetComplete comes before End, and End sits in the finally block, so noting a withdrawal straight after SetComplete would claim success while the transaction is still open. I therefore only choose the target list inside the try and add the plan number after the finally block has finished. If End throws, the plan is not listed as withdrawn, which is the safer answer. A failed plan is recorded at the top of the catch, ahead of the nested check, so it is also known when the exception travels on to an outer transaction.

Take RecordNumbers holding 101, 102 and 103, where 101 is confirmed, 102 is not, and 103 raises an NrsException while being processed outside a nested transaction. Today the call returns normally, 102 has produced its warning, and the caller knows nothing more. With the new lines the same call returns just as normally, but the withdrawn list holds 101, the unconfirmed list holds 102, and the failed plans map 103 to its exception. If all three were unconfirmed, the withdrawn list would be empty and the unconfirmed one would hold all three in order, where today that run ends exactly like a successful one.

There are a few edges. The collections are cleared at the start of VyraditPlan, so a second run on the same object does not mix with the first; the properties are views of those collections, so a caller who needs the numbers beyond the next run has to copy them. I write failures through the indexer instead of Add, because a number repeated in RecordNumbers would otherwise raise an unrelated exception inside the catch. An exception of another type still leaves the method as it does now, and its plan appears in none of the three.

In a nested transaction, a plan in the withdrawn list has only passed its own step, and the outer transaction may still undo it. This class cannot know how that ends, so the property's comment should say so. The header comment needs a sentence about the reported outcome too, since it describes how plans are handled, and the collections need the System.Collections.Generic import.

A test should pin down the mixed batch above, checking all three properties and that the loop still reaches plans after the failing one. A second should run VyraditPlan twice on one object with different records and expect only the later numbers. A third should let a plan fail inside a nested transaction and check both that the exception still comes out and that the plan is among the failed ones. The existing check that uses VyraditPlan by name should need no change, because the method stays public, void and without parameters.

@@ -3,8 +3,10 @@
  * confirmation date and its confirming user cleared and its flag set to N. It is saved with
  * UpdatePoradi false, and PrepocetPoradiVyrazeni is then called with its workstation and former
  * sequence. Plans that are not confirmed only get a warning and stay unchanged. Each plan runs in
- * its own transaction.
+ * its own transaction. After the run, VyrazenePlany, NepotvrzenePlany and NeuspesnePlany tell
+ * which plans were withdrawn, which were left unchanged as not confirmed and which failed.
  */
+using System.Collections.Generic;
 using Noris.Repo;
 using Noris.Srv;
 using Noris.Cyvelin.Srv;
@@ -15,6 +17,26 @@
 {
     public class VyraditPlanCwl : NrsCowley
     {
+        private readonly List<int> _vyrazenePlany = new List<int>();
+        private readonly List<int> _nepotvrzenePlany = new List<int>();
+        private readonly Dictionary<int, NrsException> _neuspesnePlany = new Dictionary<int, NrsException>();
+
+        /// <summary>
+        /// Plans withdrawn by the last run of VyraditPlan, in the order of processing. In a nested
+        /// transaction the outer transaction can still undo them.
+        /// </summary>
+        public IReadOnlyList<int> VyrazenePlany => _vyrazenePlany;
+
+        /// <summary>
+        /// Plans that the last run of VyraditPlan left unchanged because they were not confirmed.
+        /// </summary>
+        public IReadOnlyList<int> NepotvrzenePlany => _nepotvrzenePlany;
+
+        /// <summary>
+        /// Plans that failed in the last run of VyraditPlan, each with the exception that stopped it.
+        /// </summary>
+        public IReadOnlyDictionary<int, NrsException> NeuspesnePlany => _neuspesnePlany;
+
         protected override void Init(InitEventArgs e)
         {
             Srv.Globals.CheckRunable(this, false);
@@ -22,16 +44,26 @@
 
         public void VyraditPlan()
         {
+            // The outcome always describes one run only.
+            _vyrazenePlany.Clear();
+            _nepotvrzenePlany.Clear();
+            _neuspesnePlany.Clear();
+
             foreach(int planovaniVyroby in RecordNumbers)
             {
+                // Stays null for a failed plan, which is recorded in the catch block instead.
+                List<int> zpracovanePlany = null;
                 try
                 {
                     DbTransaction.Current.Begin();
-                    VyradiPlanOne(planovaniVyroby);
+                    bool vyrazen = VyradiPlanOne(planovaniVyroby);
                     DbTransaction.Current.SetComplete();
+                    zpracovanePlany = vyrazen ? _vyrazenePlany : _nepotvrzenePlany;
                 }
                 catch (NrsException ex)
                 {
+                    _neuspesnePlany[planovaniVyroby] = ex;
+
                     // Outside a nested transaction a failed plan is swallowed and the loop goes
                     // on; IsTransaction is checked because the transaction may not exist.
                     if (DbTransaction.IsTransaction && DbTransaction.Current.IsNested)
@@ -42,10 +74,17 @@
                     if (DbTransaction.IsTransaction)
                         DbTransaction.Current.End();
                 }
+
+                // Recorded only after End, so a plan whose transaction could not be ended is
+                // never reported as withdrawn.
+                if (zpracovanePlany != null)
+                    zpracovanePlany.Add(planovaniVyroby);
             }
         }
 
-        private void VyradiPlanOne(int planovaniVyroby)
+        // Returns true when the plan was withdrawn, false when it was not confirmed and stayed
+        // unchanged.
+        private bool VyradiPlanOne(int planovaniVyroby)
         {
             using (var planovaniVyrobyInst = NrsInstance.GetInstance(PlanovaniVyrobyInst.CisloTridy))
             {
@@ -59,7 +98,7 @@
                     planovaniVyrobyInst.MessageWarningWithContext("Plán výroby není potvrzený.");
                     // Returning here still lets VyraditPlan complete the empty transaction, so a
                     // warning does not stop the other plans.
-                    return;
+                    return false;
                 }
 
                 // Workstation and former sequence are read before poradi_plan is cleared, because
@@ -80,6 +119,7 @@
                 planovaniVyrobyInst.Update(updateArgs);
 
                 PlanovaniVyrobyInst.PrepocetPoradiVyrazeni(pracoviste, puvodniPoradi);
+                return true;
             }
         }
     }
